The registry hands out object numbers, but nobody can ask it the reverse question: which resource does a given object number belong to? That makes it hard to trace a number seen in the output back to the font or other resource behind it, most of all for numbers inside a multi-object resource and for resources registered without a Uid entry. Internal callers should be able to pass a number and get the owning resource and the zero-based position of that number among the resource's objects, or no resource and -1 when the number is unknown. Numbering must stay exactly as it is.

The registry works in one direction only. Every registration that does not keep an original number takes the current value of nextObjectNumber, adds the resource to the resources list, usually stores that first number in objectNumbers under the resource's Uid, and then moves the counter on by RequiredPdfObjects. From a resource I can reach its first number, but from a number I cannot reach the resource. When something in the written document points at an object by number, that is the direction I need.

Two details make the gap worse than a missing reverse map. First, only the first number of a resource is ever stored. If the counter stands at 10 and a resource needs three objects, objectNumbers holds 10, while 11 and 12 are used up without any trace of who took them. Second, AddUnique stores no Uid entry at all, so even the first number of such a resource is known only to the caller that received the return value.

I considered working the answer out on demand, by walking the resources and combining each entry in objectNumbers with RequiredPdfObjects. That fails for AddUnique, which leaves nothing in the table to start from. It also reads RequiredPdfObjects a second time, long after the number was assigned. For a font that has since taken in another font, the count could probably differ from the one the counter was advanced by. The owner has to be noted at the moment the numbers are handed out, with the very count that moves the counter.

So I keep a dictionary from object number to owner, with one entry per number. A sorted list of ranges would hold fewer entries, but numbers kept from an incremental update do not arrive in rising order, and a range search over a mixture of kept and fresh numbers is more code than the problem deserves. A direct lookup per number is easy to follow, and the cost is one small entry for each PDF object claimed through a resource.

Each entry holds the resource and the first number it was given, in a private struct called NumberOwner. The first number lets FindByObjectNumber say which of the resource's objects was asked for, simply by subtracting. For a resource that writes several objects, knowing that the number is the third of them is nearly as useful as knowing the resource, and it cannot be recovered later without storing the start.

The four places that advance the counter all do it in the same way, so they now call one helper, ClaimObjectNumbers. It reads RequiredPdfObjects once, records the owner for that many numbers from nextObjectNumber, and adds the same count to the counter. The calls stand where the additions stand now, after the resource has been put in the list and, where it applies, in the tables. The returned values come from variables set earlier, so no caller receives a different number.

The incremental branch of Add is the exception. There the resource keeps its OriginalObjectNumber and the counter does not move, so ClaimObjectNumbers would be wrong. I record exactly one number for it. If the resource needs more than one object, these lines do not say which numbers the others get, and assuming that they follow directly after the kept one would be a guess. An unknown number is a more honest answer there than a wrong owner.

Merged fonts need no special treatment. RegisterFontResource folds a font into the one already holding its name hash rather than numbering it again, so no new numbers are claimed for the font that was folded in. Looking up the shared number gives the font that actually holds it, which is the right answer for someone tracing output. The font that lands on a free hash in the branch for a holder of another kind is numbered as new, and it is recorded like any other.

Take a registry whose counter is at 10. Add receives a resource needing three objects and returns 10, then AddUnique receives one needing a single object and returns 13, leaving the counter at 14. At present 10 can be found only by searching objectNumbers, and 11, 12 and 13 lead nowhere. With the new lookup, 12 gives the first resource at position 2, 13 gives the second at position 0, and 14 gives null with position -1. The returned numbers and the final counter are identical.

Some edges deserve care. A resource whose RequiredPdfObjects is zero claims nothing, so the next registration receives the same number and becomes its recorded owner, which fits who really uses it. If a number is ever recorded twice, for instance because two resources carry the same kept number, the latest registration wins. I use the indexer rather than Add on the dictionary, because an exception for a duplicate key would make registrations fail that succeed today.

The reach of the change is small. I know that PdfDocumentWriter constructs the registry with numOfIndirectObjects, sets its Writer and calls DrawAll, and none of that is affected. The lookup is internal, like most of the registry's members, and FindByObjectNumber only reads the new dictionary. ResourceList and the other existing tables gain no entries, so code that enumerates them should see the same content as before. The note at the top of the file gains a sentence about the reverse lookup.

Tests should pin down the example above, including the first and last number of a multi-object resource and the first number past it. One case should add the same resource twice through AddUnique and check that both of its numbers lead back to it, each with position 0. Another should set up an incremental update, keep an original number, and check that this number is found, that its neighbour is not attributed to the resource, and that CurrentObjectNumber stays put. A last case should merge two fonts and check that the shared number yields the holder.

@@ -4,7 +4,8 @@
  * nextObjectNumber, then advances it by the number of PDF objects the resource needs. When font
  * optimization is on, eligible fonts go through RegisterFontResource instead. That method keys
  * fonts by FontNameHash and merges a font into the one already holding its hash rather than
- * numbering it again.
+ * numbering it again. Every number handed out is also recorded with its owner, so that
+ * FindByObjectNumber can lead from an object number back to the resource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 		/// return this same table.
 		/// </summary>
 		private Hashtable objectNumbers = new Hashtable();
+
+		/// <summary>
+		/// Names the resource an object number belongs to and the first number it was given.
+		/// </summary>
+		private struct NumberOwner
+		{
+			internal readonly PdfObjectBase Resource;
+
+			internal readonly int FirstNumber;
+
+			internal NumberOwner(PdfObjectBase resource, int firstNumber)
+			{
+				Resource = resource;
+				FirstNumber = firstNumber;
+			}
+		}
+
+		/// <summary>
+		/// Holds one entry per object number, not only for the first number of each resource.
+		/// </summary>
+		private Dictionary<int, NumberOwner> ownersByNumber = new Dictionary<int, NumberOwner>();
 
 		private int nextObjectNumber;
 
@@ -203,7 +225,7 @@
 							aResource.FontNameHash++;
 						}
 						fontsByNameHash.Add(aResource.FontNameHash, aResource);
-						nextObjectNumber += aResource.RequiredPdfObjects;
+						ClaimObjectNumbers(aResource);
 						return result;
 					}
 				}
@@ -262,7 +284,7 @@
 			resources.Add(aResource);
 			objectNumbers.Add(aResource.Uid, result2);
 			fontsByNameHash.Add(aResource.FontNameHash, aResource);
-			nextObjectNumber += aResource.RequiredPdfObjects;
+			ClaimObjectNumbers(aResource);
 			return result2;
 		}
 
@@ -339,12 +361,14 @@
 				int num = resource.OriginalObjectNumber;
 				resources.Add(resource);
 				objectNumbers.Add(resource.Uid, num);
+				// Only the kept number is certain here, so no following numbers are recorded.
+				RecordOwner(resource, num, 1);
 				return num;
 			}
 			int result = nextObjectNumber;
 			resources.Add(resource);
 			objectNumbers.Add(resource.Uid, result);
-			nextObjectNumber += resource.RequiredPdfObjects;
+			ClaimObjectNumbers(resource);
 			return result;
 		}
 
@@ -356,8 +380,45 @@
 		{
 			int result = nextObjectNumber;
 			resources.Add(resource);
-			nextObjectNumber += resource.RequiredPdfObjects;
+			ClaimObjectNumbers(resource);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the resource that objectNumber was handed out to, or null when it is unknown.
+		/// position is the zero-based place of the number among the resource's objects, or -1.
+		/// For a merged font's number this is the font that holds it.
+		/// </summary>
+		internal PdfObjectBase FindByObjectNumber(int objectNumber, out int position)
+		{
+			NumberOwner owner;
+			if (ownersByNumber.TryGetValue(objectNumber, out owner))
+			{
+				position = objectNumber - owner.FirstNumber;
+				return owner.Resource;
+			}
+			position = -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Moves nextObjectNumber past the objects the resource needs and records it as the owner
+		/// of each number passed.
+		/// </summary>
+		private void ClaimObjectNumbers(PdfObjectBase resource)
+		{
+			int count = resource.RequiredPdfObjects;
+			RecordOwner(resource, nextObjectNumber, count);
+			nextObjectNumber += count;
+		}
+
+		private void RecordOwner(PdfObjectBase resource, int firstNumber, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// A number that is recorded twice belongs to the latest registration.
+				ownersByNumber[firstNumber + i] = new NumberOwner(resource, firstNumber);
+			}
 		}
 
 		internal int Count
